Several security management tests check that an operation is refused, but they stop at the exception. If the server threw only after deleting the administrator, storing a role without permissions, creating a user or replacing a password, these tests would still pass. They should also confirm that each of these refusals leaves the stored state as it was. The test about users who may not change their password should put both of its users through a real attempt, not just one. The final sign-in with a changed password should also not leave its connection open.

Apart from the duplicate "Viewer" role, where the creation log entries are also counted, the refusals in these tests are checked with Assert.Throws and nothing more. That proves the client sees the right exception type, but says nothing about what the server has kept. A security operation that does its work first and complains afterwards is the failure I most want such a test to catch, and the present lines let it through.

The password case shows this best. For bob, whose CanChangePassword flag is cleared, the present lines call ChangePassword("bobs-secret", "brand-new-one") and expect UserPermissionsException. Suppose the server stores "brand-new-one" and then throws: the assertion is satisfied and the test ends green. Under the new lines bob signs in again with "bobs-secret", which fails on such a server, and a sign-in with "brand-new-one" has to raise UserAuthenticationException. On a correct server both hold.

The same test treats carl more lightly. The present lines only read his flag back through GetMappedUserByName and never let him try anything, so a server that stores the flag at creation but ignores it would pass. I run the same steps for both names in a loop, each with its own password, "carls-secret" and "bobs-secret". That also adds a read of bob's stored flag, which is missing today. The alternative is to copy the block for carl, but then the two copies could drift apart, and the point is that both users get identical treatment.

There is a smaller imprecision in that block. GetMappedUserById sits inside the Assert.Throws lambda together with ChangePassword, so a refused read of the user's own record would count as a refused password change. I fetch the user first and leave only ChangePassword in the lambda. After the refusal I check the old password before the new one, so that a deliberately failed sign-in cannot influence the successful one.

For the role called "No view", the present line accepts the InvalidOperationException and moves on. If the role were written before the check for permissions, nothing at this point would notice. The new lines look for the name in GetAllRoles and also expect zero activity log entries with the description "Role 'No view' was created.". I ask for both because a role could be rolled back while its log entry stays behind. The wording follows the creation message that the test probably already relies on for its accepted role.

The refused deletion of the administrator gets a similar follow-up. His user must still appear in GetAllMappedUsers, the list already used there to show that bob is gone, and he must be able to open a further connection with the same UserId. The listing alone would miss an account that is still present but can no longer sign in. The check assumes that the server accepts a second simultaneous administrator connection, which is probably so but still has to be confirmed when the tests run.

From bob's connection, creating ann must leave no ann in the user list, and I read that list through the administrator connection so that bob's own limited rights cannot hide a stored user. The attempt on the administrator's password is followed by a fresh ConnectAsAdmin, which should only work while his password is unchanged. Both checks belong directly after the refusals, before bob's successful change, so that a failure points at the step that caused it. Nothing extra is needed for bob's own password there, because the accepted change to "brand-new-one" still has to name "bobs-secret" as the old one.

The last line of that test creates a Connection inside Assert.Equal just to read CurrentUser.UserName, so nothing ever closes it, and it may still be open when the server is torn down. Putting it in a using block keeps the same expectation, "bob", and closes the connection. Every successful sign-in I introduce follows the same pattern. No existing expectation is loosened, and I keep the checks inline because each follows closely from the refusal it verifies.

@@ -109,6 +109,11 @@
             // Deleting the user behind the administrator connection's own sign-in throws
             // UserCannotBeUnmapedException.
             Assert.Throws<UserCannotBeUnmapedException>(() => _admin.Security.GetMappedUserById(_admin.CurrentUser.UserId).Delete());
+            // The refused deletion leaves the administrator in place: he is still listed, and he
+            // can open a further connection.
+            Assert.Contains(_admin.Security.GetAllMappedUsers(), u => u.Name == _admin.CurrentUser.UserName);
+            using (Connection again = _server.ConnectAsAdmin())
+                Assert.Equal(_admin.CurrentUser.UserId, again.CurrentUser.UserId);
         }
 
         [Fact]
@@ -121,6 +126,9 @@
             Assert.Equal(1, _admin.Reporting.ActivityLog.GetTotalEntriesCount(new ActivityLogSearchInfo { Description = "Role 'Viewer' was created." }));
             // A role with no permissions is refused at Create.
             Assert.Throws<InvalidOperationException>(() => new Role { Name = "No view", Type = Subsystem.Instrument }.Create(_admin));
+            // The refused role is neither stored nor recorded in the log as created.
+            Assert.DoesNotContain(_admin.Security.GetAllRoles(), r => r.Name == "No view");
+            Assert.Equal(0, _admin.Reporting.ActivityLog.GetTotalEntriesCount(new ActivityLogSearchInfo { Description = "Role 'No view' was created." }));
             // Adding the Project_View permission to this Instrument role throws from Add itself.
             Assert.Throws<InvalidOperationException>(() => viewer.Permissions.Add(_admin.Security.GetAllPermissions().Single(p => p.Key == "Project_View")));
 
@@ -225,12 +233,18 @@
                 // are both refused with UserPermissionsException.
                 Assert.Throws<UserPermissionsException>(() => asBob.Security.GetMappedUserById(_admin.CurrentUser.UserId).ChangePassword("admin-secret", "another-one"));
                 Assert.Throws<UserPermissionsException>(() => new User { Name = "ann" }.Create(asBob, "anns-secret"));
+                // Neither refusal left a trace: no such user is stored, and the administrator
+                // still signs in with his unchanged password.
+                Assert.DoesNotContain(_admin.Security.GetAllMappedUsers(), u => u.Name == "ann");
+                using (Connection again = _server.ConnectAsAdmin())
+                    Assert.Equal(_admin.CurrentUser.UserId, again.CurrentUser.UserId);
                 // After a successful change, the old password no longer signs in and the new one
                 // does.
                 me.ChangePassword("bobs-secret", "brand-new-one");
             }
             Assert.Throws<UserAuthenticationException>(() => new Connection(_server.ConnectionString, "bob", "bobs-secret"));
-            Assert.Equal("bob", new Connection(_server.ConnectionString, "bob", "brand-new-one").CurrentUser.UserName);
+            using (var asBob = new Connection(_server.ConnectionString, "bob", "brand-new-one"))
+                Assert.Equal("bob", asBob.CurrentUser.UserName);
         }
 
         [Fact]
@@ -244,12 +258,23 @@
             bob.CanChangePassword = false;
             bob.Update();
 
-            Assert.False(_admin.Security.GetMappedUserByName("carl", null).CanChangePassword);
-            using (var asBob = new Connection(_server.ConnectionString, "bob", "bobs-secret"))
+            // The flag binds both users alike, whether it was cleared at creation or by Update.
+            foreach (var name in new[] { "carl", "bob" })
             {
-                Assert.False(asBob.Security.IsPasswordChangingAllowedForCurrentUser);
-                // Even with the correct old password, the change is refused.
-                Assert.Throws<UserPermissionsException>(() => asBob.Security.GetMappedUserById(asBob.CurrentUser.UserId).ChangePassword("bobs-secret", "brand-new-one"));
+                string password = name + "s-secret";
+                Assert.False(_admin.Security.GetMappedUserByName(name, null).CanChangePassword);
+                using (var connection = new Connection(_server.ConnectionString, name, password))
+                {
+                    Assert.False(connection.Security.IsPasswordChangingAllowedForCurrentUser);
+                    // Read outside the assert, so that only the change itself can be what is refused.
+                    User me = connection.Security.GetMappedUserById(connection.CurrentUser.UserId);
+                    // Even with the correct old password, the change is refused.
+                    Assert.Throws<UserPermissionsException>(() => me.ChangePassword(password, "brand-new-one"));
+                }
+                // The old password stays in force, and the refused one does not sign in.
+                using (var again = new Connection(_server.ConnectionString, name, password))
+                    Assert.Equal(name, again.CurrentUser.UserName);
+                Assert.Throws<UserAuthenticationException>(() => new Connection(_server.ConnectionString, name, "brand-new-one"));
             }
         }
 
